When the reward list of a limited-time offer row is empty, the row breaks off partway through being shown. The claim button can stay live although the card state should hide it, the yellow count is never settled, and rows due after it are not filled. A row without rewards, or of an unknown type, should finish cleanly: no icons, no count, and the correct button or claimed text.

The cause is the line that takes `GetChild(0)` of the grid and zeroes its position. It assumes at least one icon was built. `removeAllChilds` has just cleared the grid, so with an empty `list` there is no child 0 and Unity throws. Everything after that point is skipped: the `Reposition`, the visibility of `yellowCountTxt`, and the check on `card` that hides both the button and the claimed text. The panel calls `show` for types 1, 2 and 3 in a row, so a failure in the first also keeps the other two from being filled.

The skipped `card` check is the worst part, because the switch has already chosen the button state by then. Take type 3 with no rewards, `firstpay` 0 and `card` 0. At present `firstpay != 2` turns `getBtn` on, the grid lookup throws, and the button stays on although `card` 0 should hide it. With the new order, `card` 0 hides both objects first, the old icons go, the yellow label is hidden and the method returns. With `firstpay` 2 and `card` 1, the claimed text is on and stays on, beside an empty grid, and nothing throws.

Wrapping only the `GetChild(0)` line in a count check would stop the exception, but for type 1 the yellow label would still be switched on by `type == 1` with no icon behind it. Its text probably comes from the icons, so it would show whatever was left there before. I prefer to return as soon as the list is known to be empty, with the label hidden. That requires the `card` check to come before the return, and right after the switch is a natural place for it, since it overrides what the switch has just decided. The old icons still have to be cleared before the return, or a row shown again without rewards would keep its previous ones.

An unknown type takes the same path. The `default` branch does nothing, so the list most likely stays empty, and the button and claimed text keep whatever an earlier `show` gave them. Returning quietly with that leftover state would be misleading, so `default` should turn both off. The label sprite is left alone there; the panel only passes 1, 2 and 3, so I see no need to invent one for other values.

For rows with rewards the outcome is the same: the `card` check sets the same two objects to the same values, only earlier, and the layout and the `type == 1` rule still run. A test should cover an empty list with `card` 0 and with a nonzero `card`, a filled row shown again with an empty list, and a type such as 4. It should also confirm that a type 1 row with rewards still shows its yellow count.

@@ -79,11 +79,27 @@
 			this.getTxt.SetActive(Data.activity.actTimeLimit.firstpay == 2);
 			break;
 		default:
+			this.getBtn.SetActive(false);
+			this.getTxt.SetActive(false);
 			break;
+		}
+
+		// card 0, the state in which LimitWelfarePanel shows its buy button, hides both the claim
+		// button and the claimed text for every type. It is settled before the icons, because a
+		// row without rewards returns early below.
+		if (Data.activity.actTimeLimit.card == 0) {
+			this.getBtn.SetActive(false);
+			this.getTxt.SetActive(false);
 		}
 
 		// The old icons leave the grid at once, so a second show lays out only the new ones.
 		TransformUtils.removeAllChilds(this.grid.gameObject);
+
+		// Without rewards there is no icon to lay out and no count to show.
+		if (list.Count == 0) {
+			this.yellowCountTxt.gameObject.SetActive (false);
+			return;
+		}
 
 		// No more than five icons are shown, and only type 1 passes false as the second argument
 		// to ItemBox.show.
@@ -100,12 +116,5 @@
 		this.grid.Reposition();
 
 		this.yellowCountTxt.gameObject.SetActive (type == 1);
-
-		// card 0, the state in which LimitWelfarePanel shows its buy button, hides both the claim
-		// button and the claimed text for every type.
-		if (Data.activity.actTimeLimit.card == 0) {
-			this.getBtn.SetActive(false);
-			this.getTxt.SetActive(false);
-		}
 	}
 }
